A task criterion written as "region:type" only reads properly when it contains no stray white space. With "3: 2" the name lookups use an ID that still carries the space, and "3: " passes as a complete pair although its type is blank. Padded IDs should resolve like clean ones. A criterion with a blank ID should be treated as malformed, in both the progress line and the description.

Both ResolveCriteriaSingle and ResolveDes split mainInfo.CriteriaInfo on the colon with RemoveEmptyEntries and go on when the result has exactly two entries. That option only drops entries of zero length. An entry that is a single space, or an ID with a space beside it, survives as it stands. The length check therefore says the criterion is well formed when one of its IDs is padded or blank, and the raw entry goes into the UI text key.

Take "3: 2". Today the split gives "3" and " 2", the count is two, and the type key becomes "BigTreasure_ 2" instead of "BigTreasure_2". What GetUIString returns for such a key still has to be checked, but it is probably not the type's name. With the new lines the entries are "3" and "2", so the keys are the same as for a clean "3:2". Now take "3: ". Today it gives "3" and " ", which also counts as two, and the type key ends in a space. With the new lines the blank entry makes the result an empty array, the length check fails, and the progress line comes out as string.Empty, as the comment there already promises for any other token count.

I put the clean-up in one private helper, SplitCriteria, which both methods call in place of the direct split. Trimming at each use of strarr[0] and strarr[1] would fix the padded case, but the blank case would then need a further condition in two methods that have to agree on what a valid criterion is. Returning an empty array for a blank ID lets the existing check on two entries do the rejecting, so neither method needs a new branch. I do not require the IDs to be numeric: nothing in these lines says they must be, and a stricter rule could refuse criteria that work now.

Clean criteria keep their result, since trimming "3" or "2" changes nothing. RemoveEmptyEntries stays, so "3::2" still yields two entries as it does today. A value such as "3: :2" has three entries now and is refused; it stays refused, because the blank middle entry empties the array. In ResolveDes a blank ID now skips the two-part branch, and what follows there is probably the general description; that is the outcome I want, but it is worth confirming. The comment above the first split speaks of non-empty tokens, which is too loose once blank ones are refused as well, so it changes too.

TaskTypeFactory registers this class for TASK_CRITERIA_BIG_TRE_TASK_B, and since the public methods keep their signatures, that registration is unaffected. A test should pin down that "3:2" and " 3 : 2 " give identical text from both methods, that "3: " and " :2" give an empty progress line, and that the description for those two matches the one for a criterion with a single ID, such as "3".

@@ -25,9 +25,9 @@
             if (taskData != null && mainInfo != null)
             {//"{0}:{1}"
                 string chunName ="";string typeName="";
-                // Exactly two non-empty tokens are needed; for "3:2" the keys become
+                // Exactly two non-blank IDs are needed; for "3:2" or " 3 : 2 " the keys become
                 // "Born_SuperRigon3" and "BigTreasure_2".
-                string[] strarr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
+                string[] strarr = SplitCriteria(mainInfo.CriteriaInfo);
                 if (strarr.Length == 2)
                 {
                     string chunid = strarr[0];
@@ -41,12 +41,31 @@
             // Any other token count, or a null argument, gives an empty line.
             return string.Empty;
         }
+        /// <summary>
+        /// Splits a "region:type" criterion into its IDs, without the white space around them.
+        /// A blank ID makes the whole criterion malformed and gives an empty array.
+        /// </summary>
+        private static string[] SplitCriteria(string criteriaInfo)
+        {
+            string[] strarr = API.StringHelper.Split(criteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
+            string[] ids = new string[strarr.Length];
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                ids[i] = strarr[i].Trim();
+                if (ids[i].Length == 0)
+                {
+                    // "3: " still splits into two tokens, but it names no type.
+                    return new string[0];
+                }
+            }
+            return ids;
+        }
         public override string ResolveDes(TaskData taskData, TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo != null)
             {
                 string chunName = "";string typeName = "";
-                string[] strarr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
+                string[] strarr = SplitCriteria(mainInfo.CriteriaInfo);
                 if (strarr.Length == 2)
                 {
                     string chunid = strarr[0];
